When a ball disappears, either because its lifetime (ballStayTime) runs out or because it hits a "Feg" collider, it simply vanishes. There is already an optional effect for launch (Partical) and for the first impact (HitEffect), but nothing for removal. Add an optional, designer-assignable effect spawned where the ball is when it goes away. Balls without it configured should behave exactly as today.

The ball leaves the scene in two ways. The DestroyerBall coroutine waits ballStayTime seconds and calls Destroy (gameObject). OnCollisionEnter calls the same thing when the collider's tag is "Feg". Neither leaves anything behind, so the ball blinks out of existence mid-air or against a wall. The class already follows a clear pattern for cosmetic hooks. Partical is instantiated in OnEnable at the spawn point, and HitEffect is instantiated at the first contact point, each guarded by a plain truthiness check on the GameObject. The gap is a matching hook for the end of the ball's life.

I want both removal paths to go through one small private method. It instantiates the new public GameObject at transform.position with Quaternion.identity, using the same null-guarded style as the other effects, and then destroys the ball. I considered putting the effect in OnDestroy instead, since that would catch every removal path automatically. But OnDestroy also runs when the scene unloads or the game quits, and instantiating objects there spawns stray effects during teardown, which Unity warns about. Calling the helper explicitly from the two known removal paths keeps the effect tied to gameplay removal only.

Destroy is deferred to the end of the frame, and that makes double removal possible. The lifetime coroutine can fire in the same frame as a "Feg" contact. Several contacts with "Feg" colliders can also arrive in one physics step, each calling OnCollisionEnter. Today that only means redundant Destroy calls, which are harmless. With an effect attached, it would spawn two or more effects. A private bool set on first entry into the helper makes the later calls return early. It needs no public exposure, and nothing else reads it. Once the object is really destroyed the coroutine stops with it, so no further calls can come from there.

Nothing else changes. The field defaults to null, so with no prefab assigned the helper reduces to Destroy (gameObject), exactly as now. The release logic, IsStopMoveToTarget and HitEffect are untouched. The callers that add the component and set direction keep compiling and behaving the same, because only a new public field and private members are introduced. The header comment still holds, since it only describes when the ball is destroyed and not what accompanies it.

Take a ball at (3, 0, 5) that touches a "Feg" collider. Today it is destroyed and nothing appears. With a despawn prefab assigned, one instance of that prefab appears at (3, 0, 5) and the ball is destroyed. If the six-second timer also expires in that frame, no second instance appears. A test should pin three things. First, an unassigned effect changes nothing. Second, exactly one effect spawns for a "Feg" hit and one for a timeout. Third, only one spawns when both happen in the same frame.

@@ -19,6 +19,8 @@
 	public bool isBall2 = false;
 	public float speed2 = 3000;
     public float ballStayTime = 6;
+    public GameObject DespawnEffect;
+    bool isDespawning;
     void OnEnable()
 	{
 		if (Partical)
@@ -74,13 +76,26 @@
 		}
 
 		if (collision.collider.tag == "Feg") {
-			Destroy (gameObject);
+			Despawn ();
 		}
 	}
 
 	IEnumerator DestroyerBall()
 	{
 		yield return new WaitForSeconds (ballStayTime);
+		Despawn ();
+	}
+
+	// Spawns DespawnEffect (if set) where the ball is, then destroys the ball. The flag keeps a
+	// "Feg" hit and the lifetime running out in the same frame from spawning the effect twice.
+	void Despawn()
+	{
+		if (isDespawning)
+			return;
+		isDespawning = true;
+		if (DespawnEffect) {
+			Instantiate (DespawnEffect, transform.position, Quaternion.identity); 
+		}
 		Destroy (gameObject);
 	}
 
